Every control lookup in the login screen passes a bare ten-digit number, and nothing gives those numbers a meaning of their own. The email field, the password field and the language selector differ only in the last digit, so a mix-up is easy to make and hard to spot in review. We want the control ids to have readable names, kept together with the layout they belong to, so that checking or updating them means looking in one spot. This is a readability cleanup only: each control must still resolve to exactly the same id and type as today.

Each lookup property at the end of this class does two jobs on one line: it declares which control type it returns, and it hard-codes the numeric id of that control. The property name is the only clue to what the number means. There are ten such properties and ten literals, and they follow no visible order, so checking one means comparing ten-digit numbers by eye.

The risk is most concrete where the values sit close together. EmailTextInputLayout uses 2131232642, PasswordTextInputLayout uses 2131232643 and SelectLanguageControl uses 2131232644. The first two are both TextInputLayout, so if their ids were swapped the compiler would accept it and the lookup would still return a control of the right type. The Password hint would simply land on the wrong field. LoginButton at 2131232708 and LogoView at 2131232711 are nearly as close, although their differing types would probably expose a mix-up at run time.

The layout itself shows how this should read. LayoutId returns Resource.Layout.ElronexLoginView, and behind that name is the constant 2131428102, so the layout is already referred to by name while the controls inside it are not. I want the same separation for the controls: a named integer in one place, and code that uses only the name.

The most direct route would be to use entries of Resource.Id in the properties. I hold back from that because the names there come from the layout's own id attributes, and they need not match the property names used here. Each one would have to be checked against the layout first, and a guessed name would either fail to compile or, worse, point at a control in another screen. Naming the ids locally gives the readability now and leaves that step small: whoever does it later has ten initialisers in one block to replace, and no property to touch.

I put the names in a small nested class, ViewIds, directly below LayoutId. Its position matters because the ids only mean something for that layout, and someone who changes the layout should meet them at once. A nested class also lets every entry carry the same name as its property, which ten constants placed directly in the fragment could not do without a suffix. It stays private by default, like the lookup properties themselves, so nothing outside the fragment can start to depend on it. Inside, I group the entries into the sign-in form, account creation and the rest of the screen, which puts the email and password ids next to each other where a swap is easiest to notice.

Two inputs show that the result is the same. Today EmailTextInputLayout evaluates FindViewById<TextInputLayout>(2131232642); afterwards it evaluates FindViewById<TextInputLayout>(ViewIds.EmailTextInputLayout), and since that entry is a const int equal to 2131232642, the compiler passes the identical argument. CreateLiveAccountButton likewise goes from the literal 2131231989 to a constant of that value, still with MaterialButton as the type argument. There is no new work at run time and no initialisation order to think about.

I leave the lookup behaviour alone. The properties call FindViewById on every access, and they can only be used once the layout is present; both facts remain true and the summary above them keeps saying so. That summary gains the rule that a property uses the ViewIds entry of the same name, because that convention is what makes a wrong pairing stand out. The file's opening comment also says how controls are reached, so it should mention where their ids are named.

For the rest of the program nothing moves. The fragment is registered by type against ElronexLoginViewModel in the navigation map, and neither the class name nor its public surface changes. The property names and types stay as they are too, so the hints set on the two input fields need no attention.

The main hazard is a transcription slip while moving ten long numbers, and the compiler cannot catch that. The review should therefore compare each constant with the literal it replaces. If a test is wanted, it should inflate the real layout and check that each of the ten lookups gives a non-null control of its declared type, and that the email and password hints appear on their own fields. The second check is the one that would catch a swap between the two adjacent ids.

@@ -3,7 +3,8 @@
  * checkbox, the forgot-password link, the login, demo and live buttons, the EmailOrCtid and
  * password fields, the logo and a language selector to the view model. Localize writes the fixed
  * captions and hints from MobileStrings separately. Both overrides run the base implementation
- * first. Every control is reached through the lookup properties at the end of the class.
+ * first. Every control is reached through the lookup properties at the end of the class, and the
+ * ids they look up are named in ViewIds, next to the layout they belong to.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,6 +21,27 @@
     public class ElronexLoginView : BaseFullScreenFragment<ElronexLoginViewModel>
     {
         protected override int LayoutId => Resource.Layout.ElronexLoginView;
+
+        // Ids of the controls in the layout above. Each entry has the same name as the lookup
+        // property that uses it, so a wrong pairing is easy to see.
+        static class ViewIds
+        {
+            // Sign-in form
+            public const int EmailTextInputLayout = 2131232642;
+            public const int PasswordTextInputLayout = 2131232643;
+            public const int RememberPasswordCheckBox = 2131233298;
+            public const int ForgotPasswordHyperlink = 2131232525;
+            public const int LoginButton = 2131232708;
+
+            // Account creation
+            public const int DoNotHaveAnAccountTextView = 2131232272;
+            public const int CreateDemoAccountButton = 2131231974;
+            public const int CreateLiveAccountButton = 2131231989;
+
+            // Rest of the screen
+            public const int LogoView = 2131232711;
+            public const int SelectLanguageControl = 2131232644;
+        }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ElronexLoginViewModel>, ElronexLoginViewModel> bindingSet)
         {
@@ -59,18 +81,19 @@
         }
 
         /// <summary>
-        /// Each property calls FindViewById on every access instead of caching the view. These
-        /// properties can therefore only be used once the layout from LayoutId is present.
+        /// Each property looks up the ViewIds entry of the same name. It calls FindViewById on
+        /// every access instead of caching the view. These properties can therefore only be used
+        /// once the layout from LayoutId is present.
         /// </summary>
-        MaterialButton CreateDemoAccountButton => FindViewById<MaterialButton>(2131231974);
-        MaterialButton CreateLiveAccountButton => FindViewById<MaterialButton>(2131231989);
-        CheckBox RememberPasswordCheckBox => FindViewById<CheckBox>(2131233298);
-        HyperlinkView ForgotPasswordHyperlink => FindViewById<HyperlinkView>(2131232525);
-        Button LoginButton => FindViewById<Button>(2131232708);
-        TextInputLayout EmailTextInputLayout => FindViewById<TextInputLayout>(2131232642);
-        TextInputLayout PasswordTextInputLayout => FindViewById<TextInputLayout>(2131232643);
-        ImageView LogoView => FindViewById<ImageView>(2131232711);
-        TextView DoNotHaveAnAccountTextView => FindViewById<TextView>(2131232272);
-        SelectLanguageControl SelectLanguageControl => FindViewById<SelectLanguageControl>(2131232644);
+        MaterialButton CreateDemoAccountButton => FindViewById<MaterialButton>(ViewIds.CreateDemoAccountButton);
+        MaterialButton CreateLiveAccountButton => FindViewById<MaterialButton>(ViewIds.CreateLiveAccountButton);
+        CheckBox RememberPasswordCheckBox => FindViewById<CheckBox>(ViewIds.RememberPasswordCheckBox);
+        HyperlinkView ForgotPasswordHyperlink => FindViewById<HyperlinkView>(ViewIds.ForgotPasswordHyperlink);
+        Button LoginButton => FindViewById<Button>(ViewIds.LoginButton);
+        TextInputLayout EmailTextInputLayout => FindViewById<TextInputLayout>(ViewIds.EmailTextInputLayout);
+        TextInputLayout PasswordTextInputLayout => FindViewById<TextInputLayout>(ViewIds.PasswordTextInputLayout);
+        ImageView LogoView => FindViewById<ImageView>(ViewIds.LogoView);
+        TextView DoNotHaveAnAccountTextView => FindViewById<TextView>(ViewIds.DoNotHaveAnAccountTextView);
+        SelectLanguageControl SelectLanguageControl => FindViewById<SelectLanguageControl>(ViewIds.SelectLanguageControl);
     }
 }
